The test host's helpers accept inputs they cannot honour and fail late or not at all. A fifth survivor passed to the stage builder is placed exactly on the tape at x = 12. Blank or repeated survivor ids are taken silently. A negative frame count passes without complaint, and a count of zero never creates the mod, although the host promises that every helper does. A missing or wrong mod attribute surfaces as a bare null reference. Bad calls should fail at once with a clear message, before they disturb an earlier test's stage.

The host builds ranked stages for the tests. Survivor i takes slot i and stands at x = 3i, and one tape goal is always placed at x = 12. The comment in the loop already notes that four survivors stand at 0, 3, 6 and 9. Nothing stops a caller from passing a fifth. Under the present lines, Stage with five survivors puts the fifth at 4 × 3 = 12, on top of the tape. Any test about distance to the goal would then measure a survivor standing on it, and it would look like a mod bug rather than a setup mistake. With four survivors the furthest one is at 9, three units short of the tape. I will make four the limit and reject anything larger with an ArgumentException that states both the limit and the count given.

Ids are the other unchecked input. Each id names the survivor's GameObject and becomes the SurvivorDefinition Id. Two survivors called "A" cannot be told apart by anything that looks them up by name or by character id. A null or blank id gives an unnamed object and an empty definition. None of these makes sense in a test, so I check each id with string.IsNullOrWhiteSpace and collect them in a HashSet<string> to catch repeats. The comparison stays ordinal and case-sensitive, so "A" and "a" are still two survivors. That matches how GameObject names compare and keeps the rule simple. A null params array, from Stage(null), currently throws NullReferenceException on survivors.Length. It gets an ArgumentNullException instead.

Where the checks go matters. Today Stage reads Mod, calls Engine.Reset, builds the stage object and then replaces GameManager.PersistentData. If validation ran after that, a rejected call would already have wiped the earlier stage and installed fresh persistent data. So the checks come first, before Mod is read. A bad call then changes nothing: the earlier stage, the engine and the persistent data stay as they were. This means the class summary, which says every helper reads Mod first, is no longer literally true. I reword it to say each helper checks its arguments and then reads Mod. That keeps the guarantee that matters: the mod is created and patched before any game object a test builds. The Stage summary also gains a sentence on what it accepts and rejects. The loop comment says that the limit of four is what keeps every survivor short of the tape.

I considered moving the survivors along instead, for example by clamping positions or moving the tape to the right when there are more survivors. That would quietly change the layout other tests may rely on. The monster at x = 200 and the tape at x = 12 are fixed facts the host documents. A caller asking for five survivors most likely has a mistake in the test, so refusing is the honest answer. A named constant for the limit is enough; I keep the spacing and the tape position as literals, as they stand now.

Frames has two edge cases. A negative count makes the loop condition 0 < count false at once, so nothing happens and nothing is reported. A caller who computed the count wrongly gets a silent no-op. I throw ArgumentOutOfRangeException for count < 0, carrying the value.

Zero is a legitimate count, meaning no frames. But today Frames(0) never reads Mod at all, because the only read sits inside the loop body. In a test that starts with Frames(0), the mod is then never created, which breaks the host's promise that every helper creates the mod before anything else happens. I add a read of Mod before the loop. For any positive count this changes nothing a caller can see once the mod exists. Under the present lines the first iteration calls Engine.Tick before Mod.OnLateUpdate, so a first-ever call to Frames(1) ticks the engine once before the mod exists. Under the new lines the mod is created first and then the tick runs. That order is what the class summary claims, and it matches Stage and Competitive, which already read Mod first.

The mod setup itself has one unchecked step. GetCustomAttribute<MelonInfoAttribute> returns null when the Competitive assembly carries no such attribute. Then info.SystemType throws a NullReferenceException that says nothing about the cause. If the attribute names a type that is not a MelonMod, the cast fails with an InvalidCastException that is almost as unhelpful. I check both cases and throw InvalidOperationException with a message naming the problem. Because the throw comes before the mod field is assigned, the field stays null. Every later access then repeats the setup and fails the same way, instead of returning a half-built mod. The class summary mentions this. The localization seeding and the temporary game folder still run before the check. Seeding writes the same keys each time, and a fresh temporary folder per attempt does no harm.

Existing callers are unaffected. Every stage they build has two to four survivors, each with a distinct non-empty id such as "A" through "D" or "Alice", "Bob" and "Carol", so none of the new checks fire. Their frame counts are one to four, so the extra read of Mod returns the instance the loop would have used anyway. The Competitive helper is unchanged. It takes only a bool, so there is nothing to check, and it already reads Mod first.

One detail is the order of the checks in Stage. The length check runs before the id loop, so a six-survivor call reports the count rather than a duplicate it happens to contain. The id loop reports the first bad index or the first repeated id it meets. Both messages use nameof(survivors) as the parameter name, so an assertion on ParamName works for every rejection.

A test for this should pin down several things. Stage with five survivors throws ArgumentException. Stage with four still succeeds and leaves the fourth at x = 9. Stage(("A", false), ("A", true)) throws. So does an id of "" or one made only of spaces. Stage(null) throws ArgumentNullException.

The isolation of a rejected call deserves its own case. Build a valid stage, attempt an invalid one, and assert that GameManager.PersistentData is still the same object. That proves the rejection happened before the reset.

For Frames, a test should show that Frames(-1) throws ArgumentOutOfRangeException and that Frames(0) returns without error and without changing the count of lines in Log. The second part matters because the host never clears the log, and tests compare counts.

@@ -13,8 +13,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Every helper here reads Mod first, so the mod is created and patched before any game object a
-/// test builds. The mod is created once and kept in a static field for the rest of the process.
+/// Every helper here checks its arguments and then reads Mod, so the mod is created and patched
+/// before any game object a test builds. The mod is created once and kept in a static field for
+/// the rest of the process; if its type cannot be found, every access fails the same way.
 /// </summary>
 static class MelonHost
 {
@@ -24,6 +25,11 @@
     /// </summary>
     public static readonly List<string> Log = new List<string>();
     private static MelonMod mod;
+    /// <summary>
+    /// The most survivors a stage can take. Survivors stand 3 units apart from x = 0, so a fifth
+    /// would stand at x = 12, on the tape.
+    /// </summary>
+    private const int MaxSurvivors = 4;
 
     public static MelonMod Mod
     {
@@ -45,6 +51,12 @@
                 // The mod's type comes from the MelonInfo attribute on the Competitive assembly
                 // and is created by reflection.
                 var info = typeof(Competitive.Competitive).Assembly.GetCustomAttribute<MelonInfoAttribute>();
+                // Without the attribute, or with a type that is not a mod, there is nothing to start;
+                // this is reported plainly instead of as a null reference or a bad cast.
+                if (info == null)
+                    throw new InvalidOperationException("The Competitive assembly has no MelonInfo attribute.");
+                if (info.SystemType == null || !typeof(MelonMod).IsAssignableFrom(info.SystemType))
+                    throw new InvalidOperationException($"The MelonInfo type {info.SystemType} is not a MelonMod.");
                 mod = (MelonMod)Activator.CreateInstance(info.SystemType);
                 // The log hook is attached before initialization so lines written during startup
                 // are captured too.
@@ -57,9 +69,27 @@
         }
     }
 
-    /// <summary>A fresh ranked stage with a human monster and the given survivors, not yet started.</summary>
+    /// <summary>
+    /// A fresh ranked stage with a human monster and the given survivors, not yet started. At most
+    /// four survivors are taken, each with its own non-empty id; anything else is rejected before
+    /// the mod is touched or the engine is reset, so an earlier stage is left as it was.
+    /// </summary>
     public static StageScript Stage(params (string id, bool bot)[] survivors)
     {
+        if (survivors == null)
+            throw new ArgumentNullException(nameof(survivors));
+        if (survivors.Length > MaxSurvivors)
+            throw new ArgumentException($"A stage takes at most {MaxSurvivors} survivors, not {survivors.Length}.", nameof(survivors));
+        var ids = new HashSet<string>();
+        for (int i = 0; i < survivors.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(survivors[i].id))
+                throw new ArgumentException($"Survivor {i} has no id.", nameof(survivors));
+            // Ids name the game objects and the survivor definitions, so two survivors sharing one
+            // could not be told apart.
+            if (!ids.Add(survivors[i].id))
+                throw new ArgumentException($"Survivor id \"{survivors[i].id}\" is given more than once.", nameof(survivors));
+        }
         // Creates the mod before Engine.Reset and before any stage object is added.
         _ = Mod;
         Engine.Reset();
@@ -78,7 +108,7 @@
             var survivor = new GameObject(survivors[i].id).AddComponent<SurvivorController>();
             survivor.IsBot = survivors[i].bot;
             // Survivor i takes slot i and stands at x = 3i, so four survivors stand at 0, 3, 6 and
-            // 9.
+            // 9; the limit of four keeps every survivor short of the tape at x = 12.
             survivor.PlayerSlot = (byte)i;
             survivor.Data = new SurvivorData(survivor, new SurvivorClothingDefinition { Character = new SurvivorDefinition { Id = survivors[i].id } }, null);
             survivor.transform.position = new Vector3(i * 3f, 0f, 0f);
@@ -96,10 +126,14 @@
     }
 
     /// <summary>
-    /// Each frame ticks the engine once and then calls the mod's late update, in that order.
+    /// Each frame ticks the engine once and then calls the mod's late update, in that order. A
+    /// count of zero runs no frame but still creates the mod; a negative count is rejected.
     /// </summary>
     public static void Frames(int count)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The frame count cannot be negative.");
+        _ = Mod;
         for (int i = 0; i < count; i++)
         {
             Engine.Tick();
